The level camera scrolls upward until some other code halts it, so a level cannot say where its own climb should end. Let a level designer optionally give a height at which scrolling stops by itself, exactly there and with correct view borders. Levels that don't use this must scroll as before.

On every frame where m_bscrollstoped is false, Update measures the view borders, adds m_fscrollingspeed * Time.deltaTime to the height and writes the position back. Nothing in that branch compares the height with anything, so the climb only ends when the flag is set from elsewhere. A script that watches the position and sets the flag would probably react a frame late and leave the camera at a height that depends on frame rate. The camera does the move itself, so it is the right place to land precisely.

I want a switch plus a height, both public like the neighbouring tuning fields, with the switch off by default so existing scenes keep their motion. A bare height with a magic "unused" value would be shorter, but zero and negative heights are legitimate world positions. The stop reuses m_bscrollstoped rather than adding a second halted state, so anything that reads or clears that flag keeps working.

The stop should fire only when a frame's move starts below the height and reaches it. A plain clamp would drag down a camera that begins above the height, and would pin it there after someone resumes scrolling. With the crossing test, clearing the flag at the height lets the climb continue, which suits a pause partway up a level. The borders need care too: they are measured before the move and so trail by one frame, which is harmless while scrolling but would become permanent after the last move. The player touch and enemy movement code both read that rectangle through LevelManager, so I measure again once the camera has landed.

Take speed 1.5, a 0.02 second frame, the camera at 49.99 and a stop height of 50. Today the camera goes to 50.02 and keeps climbing. With the switch on it lands on 50, the flag is set, and a top border 5 units above the camera ends at 55 instead of 54.99. With the switch off it still goes to 50.02. Tests should pin down both cases, plus a start above the height and a resume from it.

@@ -29,6 +29,10 @@
     public float RecoilSpeed = 2f;
     public float RecoilHitSpeed = 4f;
     public float CoeffRecoil = 1f;
+    // With StopAtHeight set, scrolling stops by itself when the camera climbs to StopHeight (world y).
+    // Clearing ScrollStoped afterwards lets it carry on past that height.
+    public bool StopAtHeight = false;
+    public float StopHeight = 0f;
     float m_fscrollingspeed = 1.5f;
     Vector3 cornerPos = Vector3.zero;
 
@@ -98,12 +102,25 @@
 
         if(!m_bscrollstoped)
         {
-            // Measured before this frame's move, so the borders trail the scroll by one frame.
+            // Measured before this frame's move, so the borders trail the scroll by one frame,
+            // except on the frame that reaches StopHeight.
             GetScreenViewPort();
 
             vtNewPos = this.transform.position;
+            bool belowStop = StopAtHeight && vtNewPos.y < StopHeight;
             vtNewPos.y = vtNewPos.y + m_fscrollingspeed * Time.deltaTime;
+            if (belowStop)
+            {
+                vtNewPos.y = Mathf.Min(vtNewPos.y, StopHeight);
+            }
             this.transform.position = vtNewPos;
+
+            if (belowStop && vtNewPos.y >= StopHeight)
+            {
+                // No scrolling frame follows to catch up, so measure again where the camera rests.
+                m_bscrollstoped = true;
+                GetScreenViewPort();
+            }
         }
 
 
